With verification turned on, a test burn is still followed by a verify pass, because verification only looks at the verify setting. A test burn writes nothing to the disc, so this check has nothing to compare. Test burns should skip verification by default, with an option to keep it.

Today Burn forwards to base.Burn and then calls Verify whenever verifyData is true. The TestBurn argument is passed to the base class and never looked at again. The doc comment above Burn says it plainly: verification also runs after a test burn, because the flag is the only condition checked. A test burn is a simulated write, so the disc is probably left as it was. A verify pass straight after it compares data that was never written. At best that wastes a long pass. At worst it fails and replaces whatever error state the test burn left behind.

I could hard-wire the rule so that a test burn never verifies. But someone may deliberately want the old behaviour, for example to exercise the verify path. So I am adding an opt-in VerifyTestBurn property next to VerifyData, backed by a private field that starts as false. Burn then verifies when verifyData is true and either TestBurn is false or verifyTestBurn is true. I keep this check inside Burn and do not put it in the Verify override. Verify stays callable on its own, and its doc comment says callers can call it directly, so it must not start checking burn modes.

Examples. With VerifyData true and TestBurn true, Verify runs today. After the change it does not, unless VerifyTestBurn is set to true, in which case it runs as before. With VerifyData true and TestBurn false, Verify runs both before and after. With VerifyData false, nothing changes in any case. The burn dialog sets VerifyData from a checkbox and always calls Burn with false for TestBurn, so its behaviour is unchanged. The one change a caller would notice is that a test burn with VerifyData on no longer verifies by default.

The Burn doc comment has to be rewritten, because it currently describes the old unconditional rule. The comment on verifyData saying only Burn reads it stays true. A test should pin down all four combinations of TestBurn and VerifyTestBurn with VerifyData true. It should also check that VerifyTestBurn alone, with VerifyData false, never triggers verification.

@@ -17,6 +17,12 @@
         /// reads this flag.
         /// </summary>
         private bool verifyData;
+
+        /// <summary>
+        /// Starts as false, so a test burn, which leaves nothing on the disc to compare, is not
+        /// verified even when VerifyData is set. Only Burn reads this flag.
+        /// </summary>
+        private bool verifyTestBurn;
         #endregion
 
         #region Properties
@@ -26,6 +32,12 @@
             set { verifyData = value; }
         }
 
+        public bool VerifyTestBurn
+        {
+            get { return verifyTestBurn; }
+            set { verifyTestBurn = value; }
+        }
+
         public override string AudioDirectory
         {
             get
@@ -41,8 +53,8 @@
 
         #region Methods
         /// <summary>
-        /// TestBurn passes through unchanged. When VerifyData is true, verification also runs after
-        /// a test burn, because the flag is the only condition checked.
+        /// TestBurn passes through unchanged. When VerifyData is true, verification runs after a
+        /// real burn, and after a test burn only if VerifyTestBurn is also true.
         /// </summary>
         public override void Burn(bool TestBurn, string VolumeName, string PublisherName, string ApplicationName)
         {
@@ -50,7 +62,7 @@
 
             // Verification starts only once base.Burn has returned. If the base burn throws, the
             // exception leaves this method and Verify is not reached.
-            if (verifyData)
+            if (verifyData && (!TestBurn || verifyTestBurn))
             {
                 // This is a virtual call, so it goes through the Verify override below and from
                 // there to the base class.
